The log file is deleted every time logging is set up. After a crash, the next start wipes the log that would explain it, and re-enabling the component mid-run throws away everything written so far. Entries still queued when the component is disabled or the application quits are not written at that point either, so the last messages can go missing.

Keep the logs of a limited number of earlier runs beside the current one, within a total size. Continue the same file within a run, and write queued entries on disable and before the quit marker. The current log keeps its name and place. Trouble with old files should give a warning, not stop logging.

The cause of the main loss is in Init. It builds the path to log.txt under the persistent data path, and if that file exists it calls File.Delete on it. There is no distinction between a file left by an earlier run and one that this run is still filling. OnEnable calls Init each time, so both cases end the same way: the content is gone before the new logger writes its first line.

The first case hurts most. Somebody sees a crash, starts the program again to look at the log, and the act of starting destroys the evidence. The second is quieter: disabling and enabling the component in the middle of a run closes the global logger, deletes the file and starts from nothing, so the log covers only the time since the last enable.

The queue has a related gap. Only Update drains _pendingLogs, and Update does not run on a disabled component. OnDisable merely removes the Unity hook, so whatever was queued since the last frame waits for a re-enable that may never come. OnApplicationQuit writes its marker without looking at the queue. Messages queued from other threads just before shutdown are often the interesting ones, so a preserved file that lacks them is only half useful. I treat all of this as one aim: what is logged should survive in the file.

For the file, I need to know whether the current run has already started on it. A flag on the component is wrong, because the Serilog logger is global and a second component would again take the file for an old one. I keep the started path in a static field instead. The first Init for a path puts the old file aside; any later Init for the same path does nothing to it. Serilog's file sink appends to an existing file by default, so continuing needs no more than leaving the file alone. The CloseAndFlush call at the top of Init already releases the handle first, which the move on a fresh start does not rely on, since this run has not opened the file yet.

The path is remembered before any file work is tried, and that order matters. If moving the old file fails, this run appends to it. Were the run not marked as started, the next enable would try again and might succeed, cutting the current run's log in two and filing the first half as history. A mixed file is the lesser evil, and the next start can still put it aside.

For names I consider numbered files, with the newest as 1 and everything shifted at each start. That means a chain of renames, any of which can fail halfway, and a given run's file changes its name at every start. A stamp taken from the file's last write time in UTC is steadier. A log.txt last written on 31 January 2024 at 14:25:30 UTC becomes log_20240131_142530.txt and stays that. If that name is taken, the next one gets _2 at the end, so no earlier log is overwritten. An empty log.txt is left in place, since there is nothing in it worth keeping.

Keeping everything forever would trade one problem for another, so the history has two limits: five files and 50 MB together. A count alone is weak because one noisy run can produce a very large file. I walk the archives from newest to oldest and add up their lengths. An archive stays while its index is below the file limit and the running total is not above the byte limit. Deleted lengths still count toward the total, so once the bytes run out everything older goes too and no holes appear in the history.

The newest archive is exempt from both limits. It is the run that has just ended, exactly what someone restarting after a crash wants, and deleting it because it is too large would bring back today's behaviour in the worst case. With archives of 20, 20 and 20 MB the totals are 20, 40 and 60, so the third goes. With a single archive of 80 MB, it stays.

Deletion must also be careful about what it touches. The folder belongs to the whole program, and a pattern such as log_*.txt could match a file like log_notes.txt that somebody put there. I therefore accept a name only when the part after the prefix parses as the stamp, followed by nothing or by an underscore and a number. The parsed stamp and number also give the sort order, so _10 comes after _2, which plain text sorting would get wrong. The order does depend on the system clock; if the clock is set back between runs, the history sorts by what the clock said, and I accept that.

Failures are the other side. At present a locked log.txt makes File.Delete throw out of Init, and so out of OnEnable, before the new logger exists. Housekeeping should not have that power. I catch IOException and UnauthorizedAccessException only, since anything else would be a programming error, and collect a message for each. They cannot be logged on the spot because the old logger is closed and the new one is not built, so Init writes them as warnings once the logger is in place. One archive that will not delete does not stop the others from being tried.

For the queue I give Update's loop a method of its own and call it from Update, OnDisable and OnApplicationQuit. In OnDisable I remove the Unity hook first. The console output of the drained entries then cannot come back through OnLogReceived, and a failure while writing cannot leave the hook attached. On quit the queue is drained before the marker, so the marker follows what was queued earlier. An entry queued after that is still picked up by OnDisable if it arrives in time, and one queued while the component is disabled waits for the next enable, as it does now.

I decide against calling CloseAndFlush on quit. It would replace the global logger with a silent one, and other components may still log while they are torn down. By default the file sink does not hold events back in a buffer, so closing would gain little and could lose the very last lines.

Concretely, take a log.txt holding yesterday's run, then a start, a disable and an enable. Under the present lines yesterday's text goes at the start and today's first part goes at the enable. Under the new ones yesterday's text sits in its stamped file, and log.txt holds today from the first line on. Callers have nothing to adapt: Init keeps its parameters, the tests that call it with explicit levels still compile, and the Enqueue methods are untouched. The comments that speak of deleting the file or of Update as the only drain do need mending.

The history code takes the path and both limits as arguments and touches no Unity type, so a test can run it in a temporary folder. It should pin down that a non-empty file is moved under its stamp, that a second call for the same path leaves the file alone, and that a taken name leads to _2. It should also check that the sixth archive goes, that a total exactly at the byte limit stays, that an oversized newest archive survives, and that log_notes.txt is never deleted. For the queue, one test should disable the component with two entries waiting and expect both written in order.

@@ -1,13 +1,17 @@
 /*
  * Routes the program's logging through a global Serilog logger that writes to the Unity console
  * and, when enabled, to a log file under the persistent data path. Init rebuilds that logger every
- * time the component is enabled. Unity's own log messages are caught by OnLogReceived and sent
+ * time the component is enabled. The first Init of a run puts the log file of the run before aside
+ * under a dated name; later ones continue the current file. LogFileHistory does that work and
+ * limits how many old files stay. Unity's own log messages are caught by OnLogReceived and sent
  * through Serilog with a tag that keeps them out of the console sink. Queued entries are written
- * on the main thread in Update. Helpers supply default colours per level and convert between
- * Serilog levels and Unity log types.
+ * on the main thread in Update, and also when the component is disabled or the application quits.
+ * Helpers supply default colours per level and convert between Serilog levels and Unity log types.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 
@@ -34,8 +38,17 @@
         public static string ExternalCaptureKey = "";
         public bool _useFileLogger;
         /// <summary>
-        /// Thread-safe queue that may be filled from any thread; Update drains it in order on the
-        /// main thread.
+        /// How many log files of earlier runs are kept beside the current one.
+        /// </summary>
+        const int MAX_ARCHIVED_LOG_FILES = 5;
+        /// <summary>
+        /// How many bytes the log files of earlier runs may take together; the newest of them is
+        /// kept even when it is larger than this on its own.
+        /// </summary>
+        const long MAX_ARCHIVED_LOG_BYTES = 50L * 1024 * 1024;
+        /// <summary>
+        /// Thread-safe queue that may be filled from any thread; DrainPendingLogs empties it in
+        /// order on the main thread.
         /// </summary>
         public ConcurrentQueue<PendingLog> _pendingLogs = new();
         public static bool _isEmitting;
@@ -55,21 +68,33 @@
         {
             Application.logMessageReceived += OnLogReceived;
             // Init runs on each enable, so disabling and re-enabling the component rebuilds the
-            // logger and deletes the log file again.
+            // logger; the log file of the current run is continued, not started over.
             Init(defaultLogLevel);
         }
 
         private void OnDisable()
         {
-            // Only the Unity hook is removed; the global Serilog logger stays configured until the
-            // next Init replaces it.
+            // The global Serilog logger stays configured until the next Init replaces it, so the
+            // entries still queued can be written below.
             Application.logMessageReceived -= OnLogReceived;
+
+            // Update no longer runs from here on. The hook is removed first, so the console output
+            // of these entries does not come back through OnLogReceived.
+            DrainPendingLogs();
         }
 
         private void Update()
         {
             // Drains every queued entry each frame, so an entry queued at any point is written by
             // a later Update at most one frame on.
+            DrainPendingLogs();
+        }
+
+        /// <summary>
+        /// Writes every queued entry in the order it was queued. Call it on the main thread only.
+        /// </summary>
+        private void DrainPendingLogs()
+        {
             while (_pendingLogs.TryDequeue(out PendingLog pending))
             {
                 WritePending(pending);
@@ -83,7 +108,7 @@
         public void Init(LogEventLevel unityLogLevel = defaultLogLevel, LogEventLevel fileLogLevel = defaultLogLevel, bool isUsedEnricher = true)
         {
             // The previous global logger is closed and flushed before it is replaced, so a later
-            // Init (OnEnable again) releases the open log file before deleting it.
+            // Init (OnEnable again) releases the open log file before it is opened again.
             Serilog.Log.CloseAndFlush();
 
             // UtcDateTime and HexColor are read from each event's properties; the message text is
@@ -111,6 +136,9 @@
                         .WriteTo.Sink(new UnityConsoleSink(unityOutputTemplate), unityLogLevel);
                 });
 
+            // Collected while no logger is available and written once the new one is in place.
+            var logFileProblems = new List<string>();
+
             if (_useFileLogger)
             {
                 // LOG 파일 경로 설정
@@ -119,9 +147,8 @@
                 // file is plain text.
                 var fileOutputTemplate = "[{UtcDateTime:yyyy-MM-dd HH:mm:ss.fff} {Level:u3}] {Message:lj}{NewLine}{Exception}";
 
-                // LOG 파일 삭제
-                if (File.Exists(logFilePath))
-                    File.Delete(logFilePath);
+                // 이전 실행의 LOG 파일 보관
+                logFileProblems = LogFileHistory.BeginRun(logFilePath, MAX_ARCHIVED_LOG_FILES, MAX_ARCHIVED_LOG_BYTES);
 
                 loggerConfiguration = loggerConfiguration.WriteTo.Logger(l =>
                 {
@@ -143,6 +170,9 @@
                 Serilog.Log.Information($"Use low level logger => {Serilog.Log.IsEnabled(LogEventLevel.Debug)}");
 
             IsClosed = true;
+
+            foreach (string problem in logFileProblems)
+                Warning(problem);
         }
 
 
@@ -169,7 +199,7 @@
         public void EnqueueFatal(string message, string sourceContext = null) => EnqueueLog(LogEventLevel.Fatal, message, sourceContext);
 
         /// <summary>
-        /// Called from Update for each dequeued entry; no color is given, so the level default
+        /// Called by DrainPendingLogs for each entry; no color is given, so the level default
         /// applies where a color is needed.
         /// </summary>
         private void WritePending(PendingLog pending)
@@ -246,6 +276,10 @@
 
         private void OnApplicationQuit()
         {
+            // Entries queued before the quit belong in front of the marker, and no later Update is
+            // certain to write them.
+            DrainPendingLogs();
+
             // Written at Error level so the quit marker stands out in both the console and the
             // file.
             Error("[After Application Quit]");
@@ -339,6 +373,179 @@
         }
         #endregion
 
+        #region Log file history
+
+        /// <summary>
+        /// Keeps the log files of earlier runs beside the current one. An old "log.txt" becomes
+        /// "log_yyyyMMdd_HHmmss.txt", stamped with the UTC time of its last write, and the oldest
+        /// files are deleted once there are too many or they take too much space.
+        /// </summary>
+        public static class LogFileHistory
+        {
+            private const string STAMP_FORMAT = "yyyyMMdd_HHmmss";
+
+            // The log file this run already writes to. Static, as the global logger is shared by
+            // every component of the process.
+            private static string _startedPath;
+
+            private sealed class ArchivedLog
+            {
+                public string FilePath;
+                public DateTime Stamp;
+                public int Sequence;
+                public long Length;
+            }
+
+            /// <summary>
+            /// Puts the log file of the run before aside and deletes surplus old files. Only the
+            /// first call for a path does anything, so later calls leave the current file alone.
+            /// Returns one message per file problem, or an empty list; such a problem never throws.
+            /// </summary>
+            public static List<string> BeginRun(string logFilePath, int maxFiles, long maxTotalBytes)
+            {
+                var problems = new List<string>();
+
+                if (String.Equals(_startedPath, logFilePath, StringComparison.Ordinal))
+                    return problems;
+
+                // Remembered before any file work: after a failed move this run appends to the old
+                // file, and a second attempt would cut the current log in two.
+                _startedPath = logFilePath;
+
+                try
+                {
+                    ArchivePrevious(logFilePath);
+                    DeleteSurplus(logFilePath, maxFiles, maxTotalBytes, problems);
+                }
+                catch (Exception e) when (IsFileProblem(e))
+                {
+                    problems.Add($"Could not archive the previous log file: {e.Message}");
+                }
+
+                return problems;
+            }
+
+            private static void ArchivePrevious(string logFilePath)
+            {
+                var previous = new FileInfo(logFilePath);
+                if (!previous.Exists || previous.Length == 0)
+                    return;
+
+                DateTime stamp = previous.LastWriteTimeUtc;
+                int sequence = 1;
+                string archivePath = GetArchivePath(logFilePath, stamp, sequence);
+
+                // Two runs can end within the same second; the later one gets a number.
+                while (File.Exists(archivePath))
+                {
+                    sequence++;
+                    archivePath = GetArchivePath(logFilePath, stamp, sequence);
+                }
+
+                File.Move(logFilePath, archivePath);
+            }
+
+            /// <summary>
+            /// Walks the archives from newest to oldest and deletes those beyond either limit. The
+            /// newest always stays, since it is the run that has just ended.
+            /// </summary>
+            private static void DeleteSurplus(string logFilePath, int maxFiles, long maxTotalBytes, List<string> problems)
+            {
+                List<ArchivedLog> archives = FindArchives(logFilePath);
+                long totalBytes = 0;
+
+                for (int i = 0; i < archives.Count; i++)
+                {
+                    // Deleted files count as well, so nothing older than a deleted file is kept.
+                    totalBytes += archives[i].Length;
+
+                    if (i == 0 || (i < maxFiles && totalBytes <= maxTotalBytes))
+                        continue;
+
+                    try
+                    {
+                        File.Delete(archives[i].FilePath);
+                    }
+                    catch (Exception e) when (IsFileProblem(e))
+                    {
+                        problems.Add($"Could not delete an old log file: {e.Message}");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the archives of the given log file, newest first.
+            /// </summary>
+            private static List<ArchivedLog> FindArchives(string logFilePath)
+            {
+                var archives = new List<ArchivedLog>();
+
+                string directory = Path.GetDirectoryName(logFilePath);
+                if (!Directory.Exists(directory))
+                    return archives;
+
+                string prefix = Path.GetFileNameWithoutExtension(logFilePath) + "_";
+                foreach (string path in Directory.GetFiles(directory, $"{prefix}*{Path.GetExtension(logFilePath)}"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    if (!TryParseName(name, prefix, out DateTime stamp, out int sequence))
+                        continue;
+
+                    archives.Add(new ArchivedLog
+                    {
+                        FilePath = path,
+                        Stamp = stamp,
+                        Sequence = sequence,
+                        Length = new FileInfo(path).Length,
+                    });
+                }
+
+                archives.Sort((a, b) =>
+                {
+                    int byStamp = b.Stamp.CompareTo(a.Stamp);
+                    return byStamp != 0 ? byStamp : b.Sequence.CompareTo(a.Sequence);
+                });
+                return archives;
+            }
+
+            private static string GetArchivePath(string logFilePath, DateTime stamp, int sequence)
+            {
+                string name = Path.GetFileNameWithoutExtension(logFilePath);
+                string stampText = stamp.ToString(STAMP_FORMAT, CultureInfo.InvariantCulture);
+                string suffix = sequence > 1 ? $"_{sequence}" : "";
+
+                return Path.Combine(Path.GetDirectoryName(logFilePath), $"{name}_{stampText}{suffix}{Path.GetExtension(logFilePath)}");
+            }
+
+            /// <summary>
+            /// Accepts only names that GetArchivePath can produce, so that other files in the same
+            /// folder, e.g. "log_notes.txt", are never taken for an archive and deleted.
+            /// </summary>
+            private static bool TryParseName(string name, string prefix, out DateTime stamp, out int sequence)
+            {
+                stamp = default;
+                sequence = 1;
+
+                int stampEnd = prefix.Length + STAMP_FORMAT.Length;
+                if (name.Length < stampEnd || !name.StartsWith(prefix, StringComparison.Ordinal))
+                    return false;
+
+                string stampText = name.Substring(prefix.Length, STAMP_FORMAT.Length);
+                if (!DateTime.TryParseExact(stampText, STAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    return false;
+
+                if (name.Length == stampEnd)
+                    return true;
+
+                return name[stampEnd] == '_'
+                    && int.TryParse(name.Substring(stampEnd + 1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+            }
+
+            private static bool IsFileProblem(Exception e) => e is IOException || e is UnauthorizedAccessException;
+        }
+
+        #endregion Log file history
+
         #region Serilog Sink
 
         /// <summary>
